A record layout can only grow at the end. A layout that differs from an existing one by a field in the middle, or by a different length for one field, has to be written out in full again, because nothing lets it build on what is already there. Record definitions should allow a field to be placed directly ahead of a named one, and a named field to be swapped for another without moving its neighbours. Naming a field the layout lacks must fail loudly and leave the layout unchanged. Where a name repeats, the first one counts. Existing lookups and layouts must behave as before.

The class comment sums up what a record definition offers today: it keeps its field definitions in insertion order, and callers can add them, list them read-only, or find one by name. The order in which the add calls run is therefore the order of the record, for good. The concrete layouts, such as DSKO_04 and DSLN_01, are built as a series of addFieldDefinition calls, so a near-copy of one of them has to repeat the whole series to get a single field into the middle.

The order matters because the initializer hands the result of getFieldDefinitions to its field reader. That reader probably walks the fields one after another and uses their lengths, so a field at the wrong place would shift everything behind it. A subclass that inherits a layout and appends a field is only right when the new field really belongs at the end. The gap is in positioning, and this class owns the positions, so this is where I want to close it.

Part of the cause is the declared type. fieldDefinitions is a java.util.Collection, which has no notion of an index, so neither an insertion at a place nor a replacement in place can be expressed through it. I declare it as java.util.List and adjust the Signature attribute to match. The field is private, so no subclass can depend on the declared type, and a List still serves wherever a Collection is expected.

The two operations I add are insertFieldDefinitionBefore and replaceFieldDefinition, both addressed by field name. Taking a numeric index would be simpler inside, but every caller would then have to count fields, and that count would go stale as soon as the base layout changed. Names are already how getFieldDefinition finds things. I do not add an insert-after, since inserting before the next field covers the middle and appending covers the end. Removal is a separate wish that I leave out.

Both operations need a position, while the present scan in getFieldDefinition returns the definition itself. I could fetch the definition and ask the list for its index, but that would depend on how definitions compare for equality and might land on an earlier, equal one. Instead the scan moves into a private positionOf and walks a ListIterator, whose previousIndex right after next is the index of the element just read. getFieldDefinition then fetches by that position, so there is one name search with one rule for repeated names: the first in record order wins.

Take a layout of ANRAP, NAMEAP, TELAP in that order. Today a fourth field can only end up at index 3, after TELAP. With the new code, inserting before TELAP finds position 2 and gives ANRAP, NAMEAP, the new field, TELAP. Replacing NAMEAP sets index 1 and leaves ANRAP at 0 and TELAP at 2. getFieldDefinition("NAMEAP") returns the same object under both versions.

The unknown name needs two different answers. getFieldDefinition("XYZ") returns null now, including on an empty list, and callers may test for that, so -1 from positionOf is turned back into null there. For a layout change, quiet failure would leave a record with a field missing, which is much harder to trace. So inserting before XYZ in DSKO_04 throws an IllegalArgumentException reading "No field XYZ in record DSKO_04". The position is resolved before the list is touched, so the layout stays intact.

A test should pin the full order after inserting before the first, a middle and the last field, and after a replacement. It should also cover a repeated name, where only the first occurrence is affected, and a replacement that carries a different name, which is allowed and makes the old name unfindable if it occurred only once. Finally it should check that an unknown name throws and leaves the order alone, while the plain lookup still yields null.

@@ -1,6 +1,6 @@
 /*
- * Base for a record layout: keeps the field definitions of one record type in insertion order and
- * lets callers add them, list them read-only, or find one by name, while each subclass supplies
+ * Base for a record layout: keeps the field definitions of one record type in record order and
+ * lets callers append, insert, replace, list or find them, while each subclass supplies
  * its type through getType.
  */
 namespace de.almetix.uvkp.plausi.record
@@ -10,8 +10,8 @@
     {
         
         
-        [global::IKVM.Attributes.Signature("Ljava/util/Collection<Lde/almetix/uvkp/plausi/record/FieldDefinition;>;")]
-        private global::java.util.Collection fieldDefinitions;
+        [global::IKVM.Attributes.Signature("Ljava/util/List<Lde/almetix/uvkp/plausi/record/FieldDefinition;>;")]
+        private global::java.util.List fieldDefinitions;
         
         public abstract string getType();
         
@@ -51,19 +51,49 @@
                     26, 159, 1, 142, 164})]
         public virtual global::de.almetix.uvkp.plausi.record.FieldDefinition getFieldDefinition(string str)
         {
-            // Linear scan in insertion order; with repeated names the first one added wins.
-            global::java.util.Iterator iterator = fieldDefinitions.iterator();
+            // No match, including on an empty list, yields null instead of an exception, so
+            // callers must test the result.
+            int position = positionOf(str);
+            return (position < 0) ? null : ((global::de.almetix.uvkp.plausi.record.FieldDefinition)(fieldDefinitions.get(position)));
+        }
+        
+        // Puts fd directly in front of the first definition named str; the rest moves back by one.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void insertFieldDefinitionBefore(string str, global::de.almetix.uvkp.plausi.record.FieldDefinition fd)
+        {
+            fieldDefinitions.add(requirePositionOf(str), fd);
+        }
+        
+        // Puts fd in the place of the first definition named str; all other positions stay.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void replaceFieldDefinition(string str, global::de.almetix.uvkp.plausi.record.FieldDefinition fd)
+        {
+            fieldDefinitions.set(requirePositionOf(str), fd);
+        }
+        
+        // Unlike a lookup, a layout change that names an unknown field is an error.
+        private int requirePositionOf(string str)
+        {
+            int position = positionOf(str);
+            if (position < 0) {
+                throw new global::java.lang.IllegalArgumentException("No field " + str + " in record " + getType());
+            }
+            return position;
+        }
+        
+        private int positionOf(string str)
+        {
+            // Linear scan in record order; with repeated names the first one wins, -1 means none.
+            global::java.util.ListIterator iterator = fieldDefinitions.listIterator();
             while (iterator.hasNext())
             {
                 global::de.almetix.uvkp.plausi.record.FieldDefinition fieldDefinition;
                 fieldDefinition = ((global::de.almetix.uvkp.plausi.record.FieldDefinition)(iterator.next()));
                 if (global::java.lang.String.instancehelper_equals(fieldDefinition.getName(), str)) {
-                    return fieldDefinition;
+                    return iterator.previousIndex();
                 }
             }
-            // No match, including on an empty list, yields null instead of an exception, so
-            // callers must test the result.
-            return null;
+            return -1;
         }
     }
 }
